The backup cleaner is tested only with 260 backups, well past its limit. Nothing checks the boundary, so a cleaner that also trims a folder holding exactly two hundred backups would pass. Add a case that pins the limit down.

The only cleaner test builds its backups with an inline loop. It writes 260 files named 000 to 259 with modified times one minute apart, 000 the oldest. It then opens the menus on that folder and expects 210 to remain, starting at 050. That covers the "past two hundred" branch, which deletes fifty. It says nothing about a folder sitting right at the limit. The test's name says the cleaner acts only past two hundred, so exactly two hundred should be left untouched. A comparison written as "at least" instead of "more than" would go unnoticed today.

I want a second test at the boundary. It needs the same setup: a fresh folder, then a batch of dated slot-0 backups. Copying the loop a second time would duplicate the naming scheme and the time arithmetic. I would rather pull it into a small static helper beside `Fresh` and `Titles`, taking the backups folder and a count. The helper offsets times by `i - count` instead of the hard-coded `i - 260`, so 000 stays the oldest for any count. The existing test keeps its exact behaviour by calling it with 260. Its assertions stay as they are.

With 260 files, the current loop and the helper both give times from 260 minutes ago down to one minute ago. The cleaner deletes 000 to 049, and 210 remain. With 200 files, the new test expects all 200 to remain, including 000. That file is the one an off-by-one cleaner would delete first, so it is the one to check. The new test uses its own folder name for `Fresh` and `Play.ToMenus`, so it cannot collide with the 260 case's folder. `Play.ToMenus` is called the same way the existing test calls it, with a name and the directory.

The comment about one-minute spacing moves into the helper's summary, so it still describes the code.

@@ -18,6 +18,17 @@
 
     static string[] Titles(ChaptersPageRedesign page)
         => page.scroller.GetComponentsInChildren<ChaptersPageRedesignItem>().Select(i => i.lblTitle.text).OrderBy(t => t).ToArray();
+
+    // Writes count backups of slot 0 named 000 upward. Modified times are one minute apart, with 000 the oldest.
+    static void WriteBackups(string backups, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var f = Path.Combine(backups, i.ToString("000") + "_slot_0.miremex");
+            File.WriteAllText(f, "{}");
+            File.SetLastWriteTime(f, DateTime.Now.AddMinutes(i - count));
+        }
+    }
 
     [Fact]
     public void SavesGoThroughATempFileKeepDatedBackupsAndClearingEmptiesTheSlot()
@@ -88,17 +99,23 @@
     }
 
     [Fact]
+    public void CleanerLeavesExactlyTwoHundredBackupsAlone()
+    {
+        var dir = Fresh("rules-cleaner-limit");
+        var backups = Path.Combine(dir, "backups");
+        WriteBackups(backups, 200);
+        Play.ToMenus("rules-cleaner-limit", dir);
+        // Two hundred is not past the limit, so every backup stays, the oldest included.
+        Assert.Equal(200, Directory.GetFiles(backups, "*.miremex").Length);
+        Assert.True(File.Exists(Path.Combine(backups, "000_slot_0.miremex")));
+    }
+
+    [Fact]
     public void CleanerDeletesTheFiftyOldestBackupsPastTwoHundred()
     {
         var dir = Fresh("rules-cleaner");
         var backups = Path.Combine(dir, "backups");
-        for (int i = 0; i < 260; i++)
-        {
-            var f = Path.Combine(backups, i.ToString("000") + "_slot_0.miremex");
-            File.WriteAllText(f, "{}");
-            // Modified times are one minute apart, with 000 the oldest.
-            File.SetLastWriteTime(f, DateTime.Now.AddMinutes(i - 260));
-        }
+        WriteBackups(backups, 260);
         File.WriteAllText(Path.Combine(backups, "notes.txt"), "");
         Play.ToMenus("rules-cleaner", dir);
         var left = Directory.GetFiles(backups, "*.miremex").Select(Path.GetFileName).OrderBy(n => n).ToArray();
